After a logout push, the sync monitor is reset and stopped once a three-second pause is over, whatever happens in between. If the user logs back in during that pause, the login push is ignored and the monitor is stopped anyway, so the new session can lose its syncing. A login push that arrives during the pause should cancel the pending reset and stop, and the waiting logout call should then return straight away. Without a login, the pause, the reset and the stop should stay as they are now. A login from before the logout must not cancel anything.

PushIsLogout today sleeps for 3000 ms on the calling thread, then calls MonitorReset(true) and StopSyncMonitor() on MonitorHelper.Instance. Nothing is examined between the sleep and those two calls. PushIsLogin has an empty body, so a login leaves no trace that the logout call could find when it wakes. The pause therefore acts as a fixed delay before an unconditional stop, even when the reason for stopping has gone away in the meantime.

The two pushes can really overlap. The server hands one ServerImpl instance to a TThreadPoolServer, so a login on another connection can run while a logout call is still sleeping on its own thread. That also means the instance can carry shared state between the two calls, provided the state is guarded. If both pushes travel on one connection, the login is probably handled only after the logout call has returned. This change cannot help there, and how the sending side opens its connections still has to be checked.

Take a logout at 0 ms and a login at 1000 ms. Under the present lines the login does nothing, and at about 3000 ms the monitor is reset and stopped although the user has been back for two seconds. Whatever starts the monitor for the new session has probably run by then, so its work is undone. With the new lines the logout call wakes at about 1000 ms, sees that a login came in, and returns without touching MonitorHelper.

What I need is a wait that a login can interrupt, plus a way to tell a login during the pause from an older one. A plain boolean set by PushIsLogin is not enough: it would still be set from the first login of the session, and the next logout would be cancelled at once. Clearing it at the start of each logout would repair that, but then a second overlapping logout could wipe the signal before the first one had read it.

So I count login pushes. Each logout call notes loginPushCount when it starts waiting and treats any different value as a login during its own pause. Every waiting call has its own starting point, so no call can consume another's signal and nothing has to be reset. The comparison is for inequality, so even a wrapped counter would do no harm.

For the wait itself I use the monitor of a private lock object, with PulseAll from PushIsLogin. Wait releases the lock while it blocks, so a login is never held up by a sleeping logout. An event object would also work, but it would need resetting, and that brings back the problem of overlapping calls. Waking with PulseAll rather than Pulse matters because several logouts may be pending, and one login should cancel all of them.

Wait may return before its timeout or be woken by a pulse, so the wait sits in a loop that checks both the count and the time left. The time left is LogoutStopDelay minus the elapsed milliseconds of a Stopwatch, which keeps a clock adjustment from stretching or shortening the pause. The count is checked before the time. If a login takes the lock just as the timeout expires, the logout call sees the new count once it has the lock back and still gives way.

Consider a logout at 0 ms, a login at 1000 ms and a second logout at 2000 ms. Today the first call stops the monitor at about 3000 ms and the second stops it again at about 5000 ms. With the new lines the first call ends at about 1000 ms, the second notes the raised count as its starting point, and the monitor is stopped once, at about 5000 ms. That is a full pause after the logout that actually counts. Two logouts with no login between them still each run their own reset and stop, as they do now.

I deliberately keep the call blocking instead of moving the stop to a timer or a pool thread. Whoever sends the logout push may depend on the monitor being stopped by the time the call returns, and with no login that stays true. The one difference a sender can notice is that a cancelled logout returns early, without the reset or the stop. The early return also frees a server thread sooner.

The reset and the stop run outside the lock. Holding it across them would close the small gap in which a login lands after the pause has ended but before the stop is finished. It would also make every login wait for MonitorHelper, and might deadlock if that code leads back into a login push. A login in that gap is as ineffective as it is today, and I accept that.

PushIsLogin ignores its string, just as PushIsLogout ignores its own. I treat the arrival of the push as the event, because nothing here defines what the text may contain. If a sender used it to say that a login had failed, a failed login would cancel the stop too. That seems unlikely given that logout has a push of its own, but it is worth confirming on the sending side. The comment at the top of the class has to change as well, since it describes the logout stop as following the pause without condition.

A test should pin down four cases on one shared instance. A logout with no login resets and stops the monitor after about three seconds. A login one second into the pause makes the logout call return early with the monitor left alone. A login made before the logout cancels nothing. Two logouts waiting together are both released by a single login. MonitorHelper is reached through a static instance, so the tests probably have to observe its state rather than substitute it, and the timing checks should allow generous margins.

@@ -1,8 +1,9 @@
 /*
  * Implements the SyncCommunicateService.SyncIface.ISync callbacks with mostly empty members, so
  * most pushes are accepted and ignored. Only a few have any effect. Three of the Cpp-to-CSharp
- * notifications write a trace log, PushATLost asks for a new access token, and PushIsLogout stops
- * the sync monitor after a pause. Members that return a value give fixed results.
+ * notifications write a trace log, and PushATLost asks for a new access token. PushIsLogout stops
+ * the sync monitor after a pause, unless PushIsLogin is called before the pause is over. Members
+ * that return a value give fixed results.
  */
 using Newtonsoft.Json;
 using SyreBex.Common.Enum;
@@ -16,6 +17,21 @@
 
 
 
+        /// <summary>
+        /// Pause in milliseconds between a logout push and the stop of the sync monitor.
+        /// </summary>
+        private const int LogoutStopDelay = 3000;
+
+        /// <summary>
+        /// Guards loginPushCount. Logout calls wait on it, and a login push wakes them.
+        /// </summary>
+        private readonly object loginSync = new object();
+
+        /// <summary>
+        /// Number of login pushes so far. A logout call compares it with the value it started from.
+        /// </summary>
+        private int loginPushCount;
+
         public void CloudSyncToMainReserved(string pushcallback)
         {
 
@@ -92,16 +108,30 @@
 
         }
   
+        /// <summary>
+        /// Counts the login and wakes every logout call that is still in its pause, so that it
+        /// leaves the sync monitor alone. The argument is ignored.
+        /// </summary>
         public void PushIsLogin(string IsLogin)
         {
+            lock (loginSync)
+            {
+                loginPushCount++;
+                System.Threading.Monitor.PulseAll(loginSync);
+            }
           
         }
 
         public void PushIsLogout(string IsLogout)
         {
-            // Blocks the calling thread for 3 s, then runs the same monitor reset and stop that
+            // Blocks the calling thread for up to 3 s. A login push in that time cancels the stop
+            // and the call returns early. Otherwise it runs the same monitor reset and stop that
             // IPCServer runs on a pool thread for status command 8.
-            System.Threading.Thread.Sleep(3000);
+            if (LoginArrivesDuringPause())
+            {
+                return;
+            }
+
             MonitorHelper.Instance.MonitorReset(true);
             MonitorHelper.Instance.StopSyncMonitor();
         }
@@ -188,5 +218,33 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Waits out the logout pause on the calling thread. Returns true as soon as a login push
+        /// arrives, and false if the pause ends without one. Logins from before the call do not
+        /// count.
+        /// </summary>
+        private bool LoginArrivesDuringPause()
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (loginSync)
+            {
+                int countAtLogout = loginPushCount;
+                while (loginPushCount == countAtLogout)
+                {
+                    long remaining = LogoutStopDelay - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Wait releases the lock, so a login push can get in. It may also end early,
+                    // so the count and the time left are both checked again.
+                    System.Threading.Monitor.Wait(loginSync, (int)remaining);
+                }
+
+                return true;
+            }
+        }
     }
 }
